Every book fills the whole container, so when several books are shown at once they lie on top of each other. Showing a second book does nothing to the first, and the newly shown one can stay covered and never be seen. Forms that want one book at a time need an option for that, settable in the designer and off by default. With it on, only the most recently shown book is visible, and hiding or removing that book brings back the one shown before it. Switching it at run time should take effect immediately. With it off, visibility stays as it is today.

The need comes from how books are placed. pAddBook puts each book into the container and docks it to fill, and the comment there says outright that books overlap and that visibility comes from the Show and Hide actions. pShowBook, however, only calls book.Show(), and pHideBook only calls book.Hide(). Neither looks at the other books, so nothing decides which of several visible books the user actually sees.

Windows Forms decides it instead, by z-order. Controls.Add appends a control behind the ones already present, so the book added first lies in front. Take books A and B, added in that order with their visible flag off, then shown in the same order. Under the present code both end up visible, both fill the container, and A covers B. The request to show B has no effect that a user could notice.

One answer would be to call BringToFront in pShowBook. That makes B visible to the user, but A stays visible underneath, still taking part in layout and the tab order. It would also change the stacking for every existing form. I prefer an option, because some forms may rely on several visible books, for instance if they change the docking afterwards.

The option is a boolean property, ShowSingleBook, with the same Description and Category attributes as its neighbours and a DefaultValue of false, so the designer has no reason to write it out for forms that do not want it. The main form creates the controller in its designer code, sets BookContainer and a null Librarian, and later calls Clear. None of that has to change, and that form keeps the behaviour it has.

Hiding the other books on Show is not enough by itself. If B is shown and A is hidden for it, a later Hide for B would leave an empty container, although nobody ever asked for A to be hidden. The controller therefore has to remember what was requested separately from what is visible. I keep a list, _ShownBooks, of the books that count as shown, with the most recent one last. Visibility then follows from a simple rule: with the option off every book in the list is visible, and with it on only the last one is.

The same example with the option on goes like this. Show A gives the list A, and A is visible. Show B gives A, B, so B is visible and A gets hidden. Hide B leaves just A in the list, A is shown again and B is hidden. With the option off, the same events give the same Show and Hide calls as now, and the list is only kept up to date on the side.

Keeping the list while the option is off is deliberate, because it makes switching at run time well defined. With A and B both shown, turning the option on leaves B, and turning it off again makes both visible, with A in front as before. Had I recorded books only while the option was on, the setter would have to guess the most recent one from the z-order, and that is precisely the order which does not reflect it.

Adding needs some care, since a Windows Forms control normally starts with its visible flag set. A book can thus be visible in the container without any Show action. I read book.Visible before Controls.Add, because once there is a parent the getter also depends on whether the parent is visible, and a form that is not yet on screen would answer false. A visible newcomer goes to the front of the list, meaning it counts as the oldest. That matches the z-order: it lands behind the current book and must not displace it. If A arrives visible and then B does too, the list is B, A, so A stays on view and B waits until it is shown.

Removal gets the same treatment as hiding. If the book was in the list, it leaves the list first, the previous book is shown, and only then is the control taken out. Doing it in that order means the container is not blank in between. For the same reason the helper, pArrangeShownBooks, starts at the end of the list, showing the last book before hiding the others, which also gives the focus somewhere to go. One consequence is that a book removed while the option keeps it hidden retains its cleared visible flag, so after being added again it appears only on the next Show.

Books can also leave the container without a Remove action, for example because a disposed control drops out of its parent. Bringing such a book back would show nothing. The helper therefore first discards every entry that the container no longer holds. It runs only on events while the option is on and when the setting changes, so with the option off a stale entry may stay referenced until Clear or a container switch. I accept that, since it affects nothing on screen. A book that gets a Show before it has been added is likewise dropped from the order while the option is on, and it enters like any other visible newcomer when it is added.

Clear empties the container, so it has to empty the list as well, otherwise old books would linger in the order. Switching BookContainer is a subtler case. The comment there says that existing book controls stay where they are, and I leave that true. Their entries should go, though, because otherwise they would linger in the list while the option is off, although the new container does not hold those books. They keep whatever visibility they had at the moment of the switch.

One thing outside this class still has to be checked, namely whether WinFormBook or the librarian reacts to a visibility change by raising a further book event. If hiding A raised a Hide action for A, the controller would take it for a real request and forget A, so A would not come back. Probably nothing does that, but it is worth a look before turning the option on. The helper works on an array copy of the list, so a nested event at least cannot upset the loop.

A test should use a real container control with a few books and a librarian that can raise the four actions. With the option off it should pin that showing A and B leaves both visible. With it on, it should check that showing B hides A, that hiding or removing B brings A back, and that hiding A while B is on view keeps A from returning later. The container has to sit on a visible form, or Visible reports false for every book.

Further cases worth pinning are two books that arrive already visible, switching the option on and off with several books shown, and a Clear followed by a fresh Add and Show. A container switch deserves one too: showing a book in the new container must leave the books in the old one untouched. The header comment gets a sentence on the option, and the remark in pAddBook about visibility now mentions it, since Show and Hide are no longer the only influence.

@@ -3,9 +3,11 @@
  * Librarian's book events. Assigning Librarian subscribes to its BookEvent. Each event casts the
  * book to WinFormBook and then adds it (docked to fill), removes, shows or hides it. BookContainer
  * must be set before any event arrives, and before Clear or Count are used, since all of these use
- * it directly. Replacing the Librarian disposes the previous one.
+ * it directly. Replacing the Librarian disposes the previous one. With ShowSingleBook set, only
+ * the most recently shown book is visible, and the one shown before it returns when it goes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using cyrivo.app.core;
 using cyrivo.winform;
@@ -51,6 +53,8 @@
                     return;
                 }
                 _BookContainer = value;
+                // Books left behind in the old container no longer take part in the showing order.
+                _ShownBooks.Clear();
             }
         }
         private System.Windows.Forms.ContainerControl _BookContainer;
@@ -83,6 +87,60 @@
             }
         }
         private Librarian _Librarian;
+
+        [Description("Liest/setzt, ob nur das zuletzt gezeigte WinFormBook sichtbar ist."), Category("Layout"), DefaultValue(false)]
+        public bool ShowSingleBook
+        {
+            get
+            {
+                return _ShowSingleBook;
+            }
+            set
+            {
+                if (_ShowSingleBook == value)
+                {
+                    return;
+                }
+                _ShowSingleBook = value;
+                pArrangeShownBooks();
+            }
+        }
+        private bool _ShowSingleBook;
+
+        // The books that count as shown, the most recently shown one last. The list is kept
+        // regardless of ShowSingleBook, so that the option can be switched at any time.
+        private readonly List<WinFormBook> _ShownBooks = new List<WinFormBook>();
+
+        /// <summary>
+        /// Makes the visibility of the shown books match ShowSingleBook: either all of them are
+        /// visible or only the last one.
+        /// </summary>
+        private void pArrangeShownBooks()
+        {
+            // Books can leave the container without a Remove action, for example when disposed.
+            for (int i = _ShownBooks.Count - 1; i >= 0; i--)
+            {
+                if (!_BookContainer.Controls.Contains(_ShownBooks[i]))
+                {
+                    _ShownBooks.RemoveAt(i);
+                }
+            }
+
+            // The last book is shown before the others are hidden, so the container is never
+            // blank in between. The copy keeps the loop safe if a book event arrives meanwhile.
+            WinFormBook[] books = _ShownBooks.ToArray();
+            for (int i = books.Length - 1; i >= 0; i--)
+            {
+                if (!_ShowSingleBook || i == books.Length - 1)
+                {
+                    books[i].Show();
+                }
+                else
+                {
+                    books[i].Hide();
+                }
+            }
+        }
 
 
         private void Librarian_BookEvent(BookEventArgs e)
@@ -112,24 +170,51 @@
 
         private void pAddBook(WinFormBook book)
         {
+            // Asked before the book gets its parent, because Visible also depends on the parent.
+            bool visible = book.Visible;
             _BookContainer.Controls.Add(book);
             // Every added book fills the whole container, so books overlap each other and
-            // visibility comes from the Show and Hide actions.
+            // visibility comes from the Show and Hide actions and from ShowSingleBook.
             book.Dock = System.Windows.Forms.DockStyle.Fill;
+            // A book that arrives visible lies behind the others, so it counts as the oldest.
+            if (visible && !_ShownBooks.Contains(book))
+            {
+                _ShownBooks.Insert(0, book);
+            }
+            if (_ShowSingleBook)
+            {
+                pArrangeShownBooks();
+            }
         }
 
         private void pRemoveBook(WinFormBook book)
         {
+            // The book shown before returns first, so the container does not go blank.
+            if (_ShownBooks.Remove(book) && _ShowSingleBook)
+            {
+                pArrangeShownBooks();
+            }
             _BookContainer.Controls.Remove(book);
         }
 
         private void pShowBook(WinFormBook book)
         {
+            // Showing a book again makes it the most recent one.
+            _ShownBooks.Remove(book);
+            _ShownBooks.Add(book);
             book.Show();
+            if (_ShowSingleBook)
+            {
+                pArrangeShownBooks();
+            }
         }
 
         private void pHideBook(WinFormBook book)
         {
+            if (_ShownBooks.Remove(book) && _ShowSingleBook)
+            {
+                pArrangeShownBooks();
+            }
             book.Hide();
         }
 
@@ -138,6 +223,7 @@
             // Clears every control in the container, not only those added as books; Count likewise
             // counts all controls.
             _BookContainer.Controls.Clear();
+            _ShownBooks.Clear();
         }
 
         public int Count
